The NEW marks on the sidebar buttons can't be relied on. The inventory button has an indicator that is found and hidden at start but never lit, so a player gets no hint that the inventory has changed. If one indicator is missing from the prefab, start-up throws and the other marks stop updating.

The inventory mark should light when the inventory changes outside the inventory menu, count towards the quick-menu toggle mark, and clear when the player opens the inventory from the sidebar. A missing indicator should only cost its own mark, with a console warning.

I start with what the inventory indicator does today. `_BindWidgets` looks it up under "_Inventory", stores it in `_invenIndicator` and switches it off. `_CheckNewWork` then sets the character sprite, the quest sprite and the toggle sprite, and never mentions the inventory one. The session handler is registered for "inventory" as well, so the signal arrives; it only leads to a recheck of the other two buttons. The sprite is in effect dead weight in the view.

The second problem is how the lookups depend on one another. `_BindWidgets` returns at the first view it fails to find, so everything after that point stays null. `_CheckNewWork` runs right afterwards from start and dereferences `_charIndicator`, `_questIndicator` and `_toggleIndicator` with no test. The handler for later changes does test those three, but it gives up on all of them if any one is null.

Take a prefab where the "_Inventory" indicator is absent. Under the present lines the character sprite is found, the inventory lookup fails, and the method returns before it looks for the quest sprite. The check sets the character sprite, then hits the null `_questIndicator` and throws, so the toggle sprite is never set. Every later change to characters or quests is then dropped by the guard. Under the new lines the same prefab yields one warning naming "_Inventory", and the character, quest and toggle marks all work.

Both faults come from treating the marks as a single bundle, so I want each button's mark to be its own small object. `SidebarMark` holds the button key, the sprite and whether something is pending, and `SetPending` records the state and shows it if there is a sprite. The pending state has to live apart from the sprite: the toggle mark summarises the three buttons, and it should still light for finished quests when the quest sprite itself is missing. Reading the state back from the sprite's active flag would lose that.

I considered simply putting null tests around each line in `_CheckNewWork`. That would stop the exception, but the early returns in `_BindWidgets` would still leave later sprites unfound, and the inventory mark would still need somewhere to remember its state. A list of marks with a delegate each is the other extreme. With three buttons whose rules differ, three named fields read more plainly.

The inventory rule needs a definition. For characters and quests the user model answers a direct question, `CheckCharIndicator` and `CheckCompletedQuest`. I know of no such question for the inventory, and I don't want this class to guess at the shape of the "inventory" value in the session data. What it can tell reliably is that the key is in `changedData`, the same test the possession handler already uses. So the mark means that the inventory has changed since the player last looked. The cost is that spending an item outside the inventory menu lights it too, which I accept and which the task words accordingly.

A change the player is already watching should not light the mark. The controller therefore remembers, in `_isInventoryOpen`, that the inventory menu was opened from the sidebar. Opening the character or quest menu resets that, and so does the close-group handler when no full-size window is open. `WindowManager` calls `RefreshHUD` on its cached HUD, and that runs the same handler, so closing the menu probably reaches the reset by either route. If the inventory window does not count as full-size, the worst outcome is a mark that lights while the player is looking and clears on the next visit.

The order inside the inventory click matters. Opening a menu may well cause a HUD refresh before `OpenGameMenu` returns, and a refresh at a moment with no full-size window would clear the flag. Setting it after the call avoids that. The acknowledgement comes after the call too, and it sits below the existing test for a missing map controller, so a click that opens nothing leaves the mark lit. `OutGameAppController` binds the map controller straight after opening the HUD, so that case should be brief.

Changes that arrive between awake and start need care, because the subscriptions are made in awake. Today null sprites serve as the "not ready" signal. Since a null sprite will now be a legitimate lasting state, I need an explicit `_isMarksBound`, set at the end of `_BindWidgets`. Inventory data that arrives earlier is ignored, which is right: it is the baseline the player begins with, and not news.

For a concrete run, suppose all sprites exist, no character can join, no quest is complete, and a session change carries only "inventory". Now, `_CheckNewWork` sets character and quest to false and the toggle's `enabled` to false, and the inventory sprite stays hidden. Afterwards, the inventory mark becomes pending and its sprite goes active, and the toggle's `enabled` becomes true. When the player opens the inventory both go off again, and neither the character nor the quest rule has to run for it.

The character rule deserves tidying while I rebuild the check. At present `_CheckNewWork` builds a full list of candidate models for uncollected characters, then walks it with `charIndicator |= indicator`, where `indicator` is always true. All that is wanted is whether one exists. `_HasJoinableCharacter` answers it directly and stops at the first hit, and it is skipped when `CheckCharIndicator` already says yes. The filters stay in order: the table must build the model, `TryPrepare` must succeed, and `MemoryID` must not be empty. With table ids A, B and C, B owned and only C joinable, both versions end in true.

The old scan also calls `RemoveAll` on the very list that `GetAllCharIds` returns. If the table hands out its own list and not a copy, which still has to be checked, each recheck strips owned ids from the table itself. Collecting the owned ids in a set and skipping them leaves that list untouched, and it replaces the repeated `Find` over the owned models. Skipping candidates after the first hit means `TryPrepare` runs on fewer of them; they are throwaway models here, so I expect no one to depend on it.

I keep the way each sprite is shown. The button marks go through `SetActive`, and the toggle goes through `enabled`, in one helper that tolerates a missing toggle sprite. A missing lookup used to make itself known through an exception, so going quiet would hide a broken prefab. One `Debug.LogWarning` per missing indicator, at bind time only, keeps it noticeable. Several comments also describe the sprites as required, and those have to be put right.

Tests should pin these cases: each of the four indicators missing in turn, with the others still following their rules; an "inventory" change lighting the inventory and toggle marks; a change with only "quests" leaving the inventory mark alone; an inventory click clearing it, but not when no map controller is bound; a change while the inventory is open leaving it dark; and the same change lighting it once the HUD refreshes with no full-size window. An inventory change before start should leave the mark off.

@@ -4,8 +4,10 @@
  * keeps NEW indicators on the sidebar buttons current. Session subscriptions made in _OnAwake turn
  * later server changes into rebinding, sound cues and indicator rechecks, and _OnDestroy removes
  * them. Start binds documents and buttons, then looks up the indicator sprites, and only then runs
- * the NEW check, because that check dereferences the sprites. A separate window event shows or
- * hides a blocker widget over the buttons.
+ * the NEW check, so that its result has sprites to show on. Each sidebar button keeps its own mark:
+ * characters and quests are asked from the user model, while the inventory mark remembers a change
+ * the player has not looked at yet. A separate window event shows or hides a blocker widget over
+ * the buttons.
  */
 using System.Collections.Generic;
 using Telreto.ProjectD.Content.Managers;
@@ -26,14 +28,55 @@
     public class OutGameHUDController : WindowController
     {
         /// <summary>
-        /// These indicator sprites are looked up by _BindWidgets under the "_Toggle",
-        /// "_Characters", "_Inventory" and "_Quest" views. They stay null until Start runs, which
-        /// is why the data-change handler checks them before recomputing.
+        /// The NEW mark of one sidebar button. The pending state is kept apart from the sprite, so
+        /// a button whose sprite is missing still counts towards the toggle indicator.
+        /// </summary>
+        class SidebarMark
+        {
+            public readonly string ButtonKey;
+            public UISprite Sprite;
+
+            public bool IsPending { get; private set; }
+
+            public SidebarMark(string buttonKey)
+            {
+                ButtonKey = buttonKey;
+            }
+
+            public void SetPending(bool isPending)
+            {
+                IsPending = isPending;
+                if (Sprite != null)
+                {
+                    Sprite.gameObject.SetActive(isPending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sprites of these marks are looked up by _BindWidgets, each on its own. A sprite that
+        /// the prefab lacks stays null and only costs that one mark.
+        /// </summary>
+        readonly SidebarMark _charMark = new SidebarMark("_Characters");
+        readonly SidebarMark _invenMark = new SidebarMark("_Inventory");
+        readonly SidebarMark _questMark = new SidebarMark("_Quest");
+
+        /// <summary>
+        /// Sums up the three marks on the quick menu toggle. Null when the prefab lacks it.
         /// </summary>
         UISprite _toggleIndicator;
-        UISprite _charIndicator;
-        UISprite _invenIndicator;
-        UISprite _questIndicator;
+
+        /// <summary>
+        /// False until Start has looked up the sprites. Session changes before that are the data
+        /// the player starts with, so they raise no mark.
+        /// </summary>
+        bool _isMarksBound;
+
+        /// <summary>
+        /// True from opening the inventory on the sidebar until another sidebar menu is opened or
+        /// no full-size window is left. Inventory changes in that time are not news to the player.
+        /// </summary>
+        bool _isInventoryOpen;
 
         /// <summary>
         /// Both widgets are looked up lazily and cached on first use by SetButtonBlock and
@@ -72,8 +115,8 @@
             BindDocument("_AdventurerModel", model);
 
             // The bool results of the _TryBind calls are ignored. _BindWidgets must run before
-            // _CheckNewWork, because the check reads _charIndicator, _questIndicator and
-            // _toggleIndicator directly.
+            // _CheckNewWork, because it hides every mark it finds and the check then shows the
+            // pending ones.
             _TryBindTop();
             _TryBindBottom();
             _TryBindPossetionModel();
@@ -85,7 +128,8 @@
         private void _RegisterEvents()
         {
             // One handler covers three session keys, so a change to characters, inventory or
-            // quests triggers a full recheck of the NEW indicators.
+            // quests triggers a recheck of the character and quest marks. A change to inventory
+            // also raises the inventory mark.
             ApiManager.RegisterToSession(1, _OnUserDataChanged, "characters", "inventory", "quests");
             ApiManager.RegisterToSession(1, _OnPossesionChanged, "possession");
             ApiManager.RegisterToSession(1, _OnAdventurerChanged, "adventurer");
@@ -108,9 +152,16 @@
         void _OnUserDataChanged(Dictionary<string, object> prevData, Dictionary<string, object> changedData)
         {
             // Before Start binds the indicators there is nothing to update; Start runs the check itself.
-            if (_toggleIndicator == null || _charIndicator == null || _questIndicator == null)
+            if (!_isMarksBound)
             {
                 return;
+            }
+
+            // The inventory mark means "changed since the player last looked", so it is raised here
+            // and lowered only by opening the inventory.
+            if (changedData.ContainsKey("inventory") && !_isInventoryOpen)
+            {
+                _invenMark.SetPending(true);
             }
             _CheckNewWork();
         }
@@ -220,103 +271,121 @@
         /// </summary>
         private void _BindWidgets()
         {
-            // Lookups stop at the first missing view and leave the remaining indicator fields
-            // unset. The toggle indicator keeps its prefab state, while the other three start
-            // hidden until _CheckNewWork decides.
+            // Every lookup stands alone, so a missing view does not keep the others from being
+            // found. The toggle indicator keeps its prefab state until _CheckNewWork decides, while
+            // the button marks start hidden.
             if (!TryFindFirstUIView("_Toggle", "Indicator", out _toggleIndicator))
             {
+                _WarnMissingIndicator("_Toggle");
+            }
+            _BindMark(_charMark);
+            _BindMark(_invenMark);
+            _BindMark(_questMark);
+
+            _isMarksBound = true;
+        }
+
+        private void _BindMark(SidebarMark mark)
+        {
+            if (!TryFindFirstUIView(mark.ButtonKey, "Indicator", out mark.Sprite))
+            {
+                _WarnMissingIndicator(mark.ButtonKey);
                 return;
             }
-            if(!TryFindFirstUIView("_Characters", "Indicator", out _charIndicator))
+            mark.SetPending(false);
+        }
+
+        private void _WarnMissingIndicator(string viewKey)
+        {
+            Debug.LogWarning("OutGameHUD has no NEW indicator under " + viewKey);
+        }
+
+        /// <summary>
+        /// 사이드바 버튼에 NEW 알림 이미지 갱신
+        /// </summary>
+        private void _CheckNewWork()
+        {
+            // The inventory mark is not recomputed here, since only a session change can raise it
+            // and only opening the inventory can lower it.
+            UserModel userModel = BehaviourSingleton<ModelManager>.Instance.UserModel;
+
+            // The scan over uncollected characters is needed only when the owned ones have nothing
+            // to show.
+            _charMark.SetPending(userModel.CheckCharIndicator() || _HasJoinableCharacter(userModel));
+            _questMark.SetPending(userModel.CheckCompletedQuest());
+            _RefreshToggleIndicator();
+        }
+
+        /// <summary>
+        /// 사이드바 버튼 중 하나라도 NEW 알림이 있으면 토글 버튼에도 표시
+        /// </summary>
+        private void _RefreshToggleIndicator()
+        {
+            if (_toggleIndicator == null)
             {
                 return;
             }
-            _charIndicator.gameObject.SetActive(false);
-            if (!TryFindFirstUIView("_Inventory", "Indicator", out _invenIndicator))
-            {
-                return;
-            }
-            _invenIndicator.gameObject.SetActive(false);
-            if (!TryFindFirstUIView("_Quest", "Indicator", out _questIndicator))
-            {
-                return;
-            }
-            _questIndicator.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// 사이드바 버튼에 NEW 알림 이미지 갱신
-        /// </summary>
-        private void _CheckNewWork()
-        {
-            // indicator is always true, so `charIndicator |= indicator` turns the character flag
-            // on as soon as any uncollected character is joinable. For example, if
-            // CheckCharIndicator returns false and only the second of two uncollected models can
-            // join, charIndicator ends up true.
-            bool indicator = true;
-            UserModel userModel = BehaviourSingleton<ModelManager>.Instance.UserModel;
-
-            bool charIndicator = userModel.CheckCharIndicator();
-            bool questIndicator = userModel.CheckCompletedQuest();
-            List<OutGameCharModel> uncollectedOutGameCharModels = _MakeUnCollectedCharModels();
-            foreach (OutGameCharModel unCollectedModel in uncollectedOutGameCharModels)
-            {
-                if (unCollectedModel.CheckDoJoinable())
-                {
-                    charIndicator |= indicator;
-                }
-            }
-            
+
             // The toggle indicator is shown through the sprite's enabled flag rather than
-            // SetActive. It lights up when either character work or quest work is pending.
-            _charIndicator.gameObject.SetActive(charIndicator);
-            _questIndicator.gameObject.SetActive(questIndicator);
-            _toggleIndicator.enabled = charIndicator || questIndicator;
-        }
-
-        /// <summary>
-        /// 미획득한 캐릭터들의 모델을 생성시켜 _CheckNewWork 구간에서 Indicator 노출요소에 포함시킴
-        /// </summary>
-        List<OutGameCharModel> _MakeUnCollectedCharModels()
-        {
-            // Builds candidate models for table characters the user does not own yet. For example,
-            // table ids [A, B, C] with owned [B] leave [A, C] after RemoveAll, and each remaining
-            // id is then built and filtered.
-            List<OutGameCharModel> toReturnModels = new List<OutGameCharModel>();
-            List<OutGameCharModel> invenChars = BehaviourSingleton<ModelManager>.Instance.UserModel.OutGameCharModels;
+            // SetActive.
+            _toggleIndicator.enabled = _charMark.IsPending || _invenMark.IsPending || _questMark.IsPending;
+        }
+
+        /// <summary>
+        /// 인벤토리를 확인했으므로 NEW 알림을 끔
+        /// </summary>
+        private void _AcknowledgeInventory()
+        {
+            _isInventoryOpen = true;
+            _invenMark.SetPending(false);
+            _RefreshToggleIndicator();
+        }
+
+        /// <summary>
+        /// 미획득한 캐릭터 중 영입 가능한 캐릭터가 있는지 확인하여 _CheckNewWork 구간에서 Indicator 노출요소에 포함시킴
+        /// </summary>
+        private bool _HasJoinableCharacter(UserModel userModel)
+        {
+            // For example, with table ids [A, B, C] and owned [B], only A and C are built and
+            // asked, and C is not built at all when A can already join. The id list belongs to the
+            // table, so it is only read here.
+            HashSet<string> ownedIds = new HashSet<string>();
+            foreach (OutGameCharModel ownedModel in userModel.OutGameCharModels)
+            {
+                ownedIds.Add(ownedModel.CharID);
+            }
+
             CharacterTable charTable = BehaviourSingleton<TableManager>.Instance.CharacterTable;
-            List<string> allID = charTable.GetAllCharIds();
-
-
-            // For each table id, the owned list is scanned by CharID, so the cost grows with table
-            // size times owned count.
-            allID.RemoveAll(id => {
-                var found = invenChars.Find(model => model.CharID == id);
-                return found != null;
-                });
-
-            foreach (string id in allID)
-            {
-                OutGameCharModel outGameCharModel = null;
+            foreach (string id in charTable.GetAllCharIds())
+            {
+                if (ownedIds.Contains(id))
+                {
+                    continue;
+                }
+
+                OutGameCharModel candidate;
                 // A candidate is dropped when the table can't build its model, when TryPrepare
                 // fails, or when it has no MemoryID. Only characters that have a memory entry can
-                // raise the character indicator.
-                if (!charTable.TryGetUnColleagueCharModel(id, out outGameCharModel))
+                // raise the character mark.
+                if (!charTable.TryGetUnColleagueCharModel(id, out candidate))
                 {
                     continue;
                 }
-                if (!outGameCharModel.TryPrepare())
+                if (!candidate.TryPrepare())
                 {
                     continue;
                 }
-                if (string.IsNullOrEmpty(outGameCharModel.MemoryID))
+                if (string.IsNullOrEmpty(candidate.MemoryID))
                 {
                     continue;
                 }
-                toReturnModels.Add(outGameCharModel);
-            }
-
-            return toReturnModels;
+                if (candidate.CheckDoJoinable())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -361,6 +430,7 @@
             }
             
             _mapController.OpenGameMenu(ContentsType.Character);
+            _isInventoryOpen = false;
         }
 
         /// <summary>
@@ -374,6 +444,9 @@
             }
             
             _mapController.OpenGameMenu(ContentsType.Inventory);
+            // Runs after the menu call, because a HUD refresh during that call could reset the
+            // open state again.
+            _AcknowledgeInventory();
         }
 
         /// <summary>
@@ -387,6 +460,7 @@
             }
 
             _mapController.OpenGameMenu(ContentsType.Quest);
+            _isInventoryOpen = false;
         }
 
         /// <summary>
@@ -402,9 +476,17 @@
         {
             // Switches between the two groups based on whether any full-size window is open. With
             // one open, the close group shows and the adventurer group hides; otherwise it is the
-            // reverse. The handler itself only changes widget visibility.
-            ChangeWidgetEnable("_AdventurerGroup", !WindowManager.HasOpenFullSizeWindow());
-            ChangeWidgetEnable("_CloseGroup", WindowManager.HasOpenFullSizeWindow());
+            // reverse. The handler closes no window itself.
+            bool hasFullSizeWindow = WindowManager.HasOpenFullSizeWindow();
+            ChangeWidgetEnable("_AdventurerGroup", !hasFullSizeWindow);
+            ChangeWidgetEnable("_CloseGroup", hasFullSizeWindow);
+
+            // With no full-size window left the inventory is off screen, so later inventory changes
+            // raise its mark again.
+            if (!hasFullSizeWindow)
+            {
+                _isInventoryOpen = false;
+            }
         }
 
         private void _OnToggleQuickMenu()
